In the profile persona panel, the archetype, strength and bias handlers each spell out the same closing steps after a persona change. The strength and bias handlers also bury their "not in the persona" exit in the last arm of a branch chain. Make these handlers simpler to read and keep the closing sequence in one place, so the three cannot drift apart. Behaviour, warnings and event order must stay the same.

All three card handlers finish with the same pair of statements: they invoke `OnPersonaItemInteraction` and then call `UpdatePersonaAvailableInfo`. The order is a rule of the panel, because the notification goes out before the cards are refreshed, yet only the comment at the top of the file states it as one rule. Anyone who adds a step after a persona change, or touches the order, has to do it three times. The strength and bias handlers are also awkward in shape. Their chain has three arms, two of which change the persona and fall through to the closing pair, while the third logs a warning and returns. The reader has to reach the last arm to learn that the closing pair is conditional.

I want one private method that holds the closing pair, and a guard at the top of the strength and bias handlers for the case that does nothing. After the guard, what remains is a plain choice between adding and removing, followed by the shared call. The archetype handler has no such exit, so it only swaps its last two statements for that call.

I also consider folding the strength and bias handlers into one routine that takes the add and remove operations as delegates. They differ in the card type, the info element, both service calls and the warning text, so nearly everything would become a parameter. Both also hold their element as a `ref` local, which a lambda cannot capture, so the values would need copying first. That is more machinery than two short methods deserve. Putting the notification inside `UpdatePersonaAvailableInfo` is wrong as well: `ProfileScreen` hooks the persona sheet's customize event to this panel and the panel's interaction event back to the sheet, so a plain refresh that also notifies could probably send the two round in circles.

The guard has to test both conditions. A strength being selected may well have an `IndexInPersona` of -1, since it is not in the persona yet, and it must still be added. With `isSelecting` true and an index of -1, the present code calls `AddStrength`, and the new code does too, because the guard requires `!isSelecting`. With `isSelecting` false and an index of -1, both log "Strength Index not found in current persona" and return without notifying. With `isSelecting` false and an index of 2, both call `RemoveStrengthAt(2)`, notify and refresh. For an integer index, `< 0` is the exact opposite of the present `> -1`, so an index of 0 still counts as present and is removed.

The comments above the strength and bias branches describe the outcome rather than the layout, so they remain true. A test should pin those three cases for strengths and for biases, check that the skipped removal raises no event, and check that a listener runs before the cards are refreshed. An archetype change should raise the event exactly once. The public event and the handler signatures do not change, so the subscriptions in `ProfileScreen` need no attention.

@@ -321,8 +321,7 @@
     {
       PersonaArchetypeCategories personaArchetypeCategories = this.customizePersonaService.CurrentCustomizableInfo.AvailableArchetypes[item.ArchetypeIndex].Category;
       this.customizePersonaService.ChangeArchetype(personaArchetypeCategories, value);
-      OnPersonaItemInteraction?.Invoke();
-      this.UpdatePersonaAvailableInfo();
+      this.NotifyInteractionAndRefresh();
     }
 
     private void StrengthsList_OnItemInteraction(
@@ -333,19 +332,16 @@
       // the persona, IndexInPersona. A negative IndexInPersona means the strength is not in the
       // persona; in that case only a warning is logged and nothing is notified or refreshed.
       ref AvailableStrength availableStrength = ref this.customizePersonaService.CurrentCustomizableInfo.AvailableStrengths[item.StrengthIndex];
+      if (!isSelecting && availableStrength.IndexInPersona < 0)
+      {
+        Diagnostics.LogWarning("Strength Index not found in current persona");
+        return;
+      }
       if (isSelecting)
         this.customizePersonaService.AddStrength(availableStrength.ElementName);
-      else if (availableStrength.IndexInPersona > -1)
-      {
+      else
         this.customizePersonaService.RemoveStrengthAt(availableStrength.IndexInPersona);
-      }
-      else
-      {
-        Diagnostics.LogWarning("Strength Index not found in current persona");
-        return;
-      }
-      OnPersonaItemInteraction?.Invoke();
-      this.UpdatePersonaAvailableInfo();
+      this.NotifyInteractionAndRefresh();
     }
 
     private void BiasList_OnItemInteraction(
@@ -355,17 +351,24 @@
       // Follows the same rules as the strength handler: add by element name, remove by
       // IndexInPersona, and log and stop when the index is negative.
       ref AvailableBias availableBias = ref this.customizePersonaService.CurrentCustomizableInfo.AvailableBiases[item.BiasIndex];
+      if (!isSelecting && availableBias.IndexInPersona < 0)
+      {
+        Diagnostics.LogWarning("Bias Index not found in current persona");
+        return;
+      }
       if (isSelecting)
         this.customizePersonaService.AddBias(availableBias.ElementName);
-      else if (availableBias.IndexInPersona > -1)
-      {
+      else
         this.customizePersonaService.RemoveBiasAt(availableBias.IndexInPersona);
-      }
-      else
-      {
-        Diagnostics.LogWarning("Bias Index not found in current persona");
-        return;
-      }
+      this.NotifyInteractionAndRefresh();
+    }
+
+    /// <summary>
+    /// Closes every persona change made from a card. Listeners are notified first, then the cards
+    /// are refreshed from the service's updated info.
+    /// </summary>
+    private void NotifyInteractionAndRefresh()
+    {
       OnPersonaItemInteraction?.Invoke();
       this.UpdatePersonaAvailableInfo();
     }
